Child builds can only be appended one at a time, and removing several, clearing the collection or copying another one into it raises DataModified for every single build. A subscriber therefore reacts repeatedly to half-finished states during what is really one change. Callers should be able to append builds for several child indices with one AddRange call, which returns the new builds in order. AddRange, Remove, Clear and Copy should each raise DataModified once, after all their changes are in place, and not at all when nothing changed. Single changes should keep notifying immediately.

OnDataModified is today a bare DataModified?.Invoke(). It is the handler that OnRemove detaches from each build, and it is also what turns collection changes into DataModified, as the comment above OnCollectionChanged says. It has no notion of several changes belonging together, so every inserted or removed build becomes a separate event for whoever subscribes to the collection.

Three operations here work on many builds at once. Remove runs OnRemove over a sequence, Clear is Remove(Collection), and Copy inserts one new ChildBuild per build in the other collection. Each is one action from the caller's point of view, yet a subscriber is told about each step. If subscribers do something costly on DataModified, such as marking a document changed or redrawing, which is probable, that work repeats, and all but the last run sees a state nobody asked for.

Take Clear on a collection of four builds. Under the present lines OnRemove runs four times, so DataModified fires four times, with three, two, one and finally zero builds left. Under the new lines the four removals happen first and DataModified fires once, with the collection empty. Copy from a collection of three builds into an empty one goes the same way: three events today, at counts one, two and three, and one event at count three afterwards.

The missing operation is the appending counterpart. Giving a path several child builds means calling Add in a loop, and no grouping inside Remove or Copy can help that loop. AddRange fills the gap: it takes the child indices, appends one build for each in the given order and hands the new builds back in the same order. AddRange with 0, 2, 1 yields three builds in that order and one DataModified; an empty sequence yields an empty list and no event. It does not filter duplicates or check the indices, because Add is what it calls for each one, and the two should not disagree on what is accepted.

AddRange reads its input into a list before it adds anything. A caller may well pass a query computed from this very collection, and enumerating that while appending could see the new builds or fail halfway. Reading first also means that a sequence which throws while being enumerated leaves the collection untouched.

For the grouping I prefer holding back DataModified over replacing the per-build inserts and removals with one bulk change to the underlying collection. A consumer of this collection works out the preceding build from e.NewStartingIndex - 1, so each insertion needs to stay a separate collection change with its own position. Keeping OnInsert and OnRemove as the only route also keeps subscription and membership together. Only the DataModified signal is merged; the collection changes underneath are the same ones, in the same order.

The mechanism is a depth counter and a flag. Batch raises the depth, runs the changes and lowers the depth again. While the depth is above zero, OnDataModified only records that something happened. When the outermost group ends and the flag is set, the event fires once. A counter rather than a boolean matters if code reacting to an individual collection change calls one of these methods again: the inner group must not release the notification while the outer one is still working. Outside any group the depth is zero and OnDataModified invokes the event straight away, so a plain Add or a change inside a member still notifies at once.

The end of the group sits in a finally block. If the third of five removals throws, the first two have still happened and subscribers need to know, so the pending notification goes out and the exception continues to the caller. It also guarantees that the depth comes back down; otherwise one failure would silence the collection for good.

The counter and flag are guarded by a small lock, since the builds live in a concurrent collection and changes may come from more than one thread. Without it, a change on another thread could see an open group, and set the flag just after that group had looked at it, leaving the notification stuck. The lock covers only the bookkeeping. Neither the changes nor the subscribers run inside it, so a handler that calls back into the collection cannot deadlock on it. A change made by another thread while a group is open is folded into that group's single event.

One assumption has to be checked: that the underlying collection reports its changes synchronously. It probably does. If it posted them to a later moment instead, they would arrive when the depth is already zero and be passed on one by one, so nothing would be lost, but the merging would not take effect.

Tests should pin down the event count and the state seen inside the handler: one event at the final count for AddRange, Remove, Clear and Copy, and none for AddRange with no indices or Clear on an empty collection. They should also check the order of the returned builds, that a single Add still raises at once, that modifying a member added by AddRange still reaches subscribers afterwards, and that a removal sequence which throws partway still produces one event and leaves later single changes notifying normally. The comments that describe when DataModified is raised need to mention the grouped calls, because a flat promise of one event per change no longer holds.

@@ -3,7 +3,8 @@
  * member's DataModified, and every collection change, as its own DataModified. Inserts and
  * removals pass through OnInsert and OnRemove so the event subscription is attached and detached
  * along with membership. CreateBinding keeps the list in step with entity child builds, keyed by
- * ID.
+ * ID. AddRange, Remove, Clear and Copy hold DataModified back while they run and raise it at most
+ * once, when all their changes are in place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,11 @@
 public class ChildBuildCollection : ImmutableObservableCollection<ChildBuild>
 {
     private UndoStack? _undoStack;
+
+    // Guards the two fields below; never held while changes or subscribers run.
+    private readonly object _batchLock = new();
+    private int _batchDepth;
+    private bool _modifiedInBatch;
 
     /// <summary>
     /// An entity whose Index is at or past Element.RevealRangeCount yields null and gets no model
@@ -60,7 +66,8 @@
     }
 
     /// <summary>
-    /// Any add, remove or move raises DataModified.
+    /// Any add, remove or move raises DataModified; those made by one AddRange, Remove, Clear or
+    /// Copy call share a single DataModified at its end.
     /// </summary>
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
@@ -77,7 +84,20 @@
         return me;
     }
 
-    public void Remove(IEnumerable<ChildBuild> childBuilds) => childBuilds.ForEach(OnRemove);
+    /// <summary>
+    /// Appends one new build per given child index and returns them, both in the given order.
+    /// DataModified is raised once for the whole call, or not at all when no index is given.
+    /// </summary>
+    public IReadOnlyList<ChildBuild> AddRange(IEnumerable<int> indicesOfChildren)
+    {
+        // Read the input first: it may be computed from this very collection.
+        var indices = new List<int>(indicesOfChildren);
+        var added = new List<ChildBuild>(indices.Count);
+        Batch(() => indices.ForEach(i => added.Add(Add(i))));
+        return added;
+    }
+
+    public void Remove(IEnumerable<ChildBuild> childBuilds) => Batch(() => childBuilds.ForEach(OnRemove));
 
     public void Clear() => Remove(Collection);
 
@@ -85,7 +105,7 @@
     /// Each copied build gets a new ID but keeps the source's index, start and delay.
     /// </summary>
     internal void Copy(ChildBuildCollection other)
-        => other.ForEach(b => OnInsert(Collection.Count, new ChildBuild(Element, b)));
+        => Batch(() => other.ForEach(b => OnInsert(Collection.Count, new ChildBuild(Element, b))));
 
     private void OnInsert(int index, ChildBuild childBuild)
     {
@@ -99,5 +119,50 @@
         _ = Collection.Remove(childBuild);
     }
 
-    private void OnDataModified() => DataModified?.Invoke();
+    private void OnDataModified()
+    {
+        lock (_batchLock)
+        {
+            if (_batchDepth > 0)
+            {
+                _modifiedInBatch = true;
+                return;
+            }
+        }
+
+        DataModified?.Invoke();
+    }
+
+    /// <summary>
+    /// Runs the changes and raises DataModified once afterwards if any of them modified data, even
+    /// when they fail partway. Nested batches raise it at the end of the outermost one.
+    /// </summary>
+    private void Batch(Action changes)
+    {
+        lock (_batchLock)
+        {
+            _batchDepth++;
+        }
+
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            if (EndBatch()) DataModified?.Invoke();
+        }
+    }
+
+    private bool EndBatch()
+    {
+        lock (_batchLock)
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || !_modifiedInBatch) return false;
+
+            _modifiedInBatch = false;
+            return true;
+        }
+    }
 }
